The checkbox-list dialog has no quick way to create an entry that resembles an existing one. To get a near-copy, the user has to choose New, retype every value from scratch, and then move the new entry step by step from the end of the list back to where it belongs. Add a way to duplicate the selected entry. The copy should appear directly after the original, be selected straight away so it can be edited, and stay independent of the original. Like the other commands, it should only affect the model when the dialog's changes are applied.

Entries are managed in the dialog through four kinds of command, all working on the `Checkboxes` collection. `NewCommand` asks `CheckBoxListDialogService.NewCheckBoxDialog` for a fresh `CheckboxData` and appends it. `EditCommand` passes a clone of the selection to `EditCheckBoxDoxDialog` and, if that returns true, puts the result at the selected position. `DeleteCommand` removes the selection after `DeleteQuery`. The two move commands shift the selection one place. Nothing starts from an existing entry and produces a second one.

That gap is awkward in practice. Checkbox lists usually contain runs of similar entries, and the only way to get another is New. New always starts from an empty `new CheckboxData()` and always appends with `Checkboxes.Add(data)`. So the user fills in every field again, and if the entry belongs in the middle of the list, presses MoveUp once per position, because `ActionMoveUp` moves by exactly one index.

I want a `DuplicateCommand` alongside the others. It clones the selected entry, inserts the clone immediately after the original, and makes the clone the selection. It needs no dialog. The user gets an exact copy and then uses the existing Edit command to change whatever differs. Edit already works on a clone and replaces the entry only when the dialog confirms, so the combined flow inherits that cancel behaviour without further work.

I considered opening `NewCheckBoxDialog` with the clone passed in, since that method already takes the entry by `ref`. But it is called today only with an empty object. Whether that dialog shows values it is handed would have to be checked, and it might well reset them. `EditCheckBoxDoxDialog` is known to show a filled entry, but a dialog titled for editing is the wrong frame for creating something. Duplicating without a dialog avoids both questions and adds nothing to `ICheckboxListDialogService`. That matters because that interface is implemented by the dialog code-behind in both WPF projects, which assign `this` as the service, and by the service double the tests use. Widening the interface would force changes in all of them.

For the copy I use `Clone(false)`, the same call the rest of the class uses when entries move between the model and the collection and when Edit prepares its working copy. That keeps the copy as independent of the original as those paths already make entries. Editing one afterwards does not touch the other, and `FormToModel` clones each entry of `Checkboxes` into the model's list anyway.

Placement: the copy goes at `IndexOf(_selectCheckboxData) + 1` via `Checkboxes.Insert`. Take three entries A, B, C with B selected. Today the only option is New, which yields A, B, C, D with D empty at index 3. With the new command the list becomes A, B, B', C, with B' at index 2 and selected. With C selected, the index is 2, so the insert position is 3, which equals `Count`. `Insert` accepts `Count` as a position and appends, giving A, B, C, C'. No special case is needed for the last entry.

One edge needs a guard. If `_selectCheckboxData` is non-null but no longer in `Checkboxes`, `IndexOf` returns -1. Inserting at 0 would then put a copy of an entry that is no longer listed at the top, which is plainly wrong. This can probably happen after an Edit: `ActionEdit` replaces `Checkboxes[index]` with a new object, and the backing field keeps pointing at the old one unless the view's selection binding clears or updates it. So the method returns without doing anything when the index is negative, and also when nothing is selected at all. The latter mirrors the early return the other selection-based actions already have.

After inserting, I set the selection through the `SelectCheckboxData` property rather than the field. That is what `ActionDelete` does when it clears the selection, so that bindings get the change notification. As a result the list highlights B', and Edit, Delete, Duplicate and the moves act on the copy. If the field were set directly, the view would keep showing B as selected while commands acted on B', which is the worst combination.

The command is enabled the same way as Edit, Delete and the moves, with `IsCheckItemSelected` as its can-execute. The doc comment on `_selectCheckboxData` lists exactly those commands as depending on it, so that comment has to name Duplicate too. The header comment says the New, Edit, Delete and move commands change only the collection and call the service for dialogs. It needs to mention Duplicate, and to say that Duplicate opens no dialog, otherwise it implies every command goes through the service.

Nothing existing changes behaviour. `ModelToForm` and `FormToModel` are untouched, so the model's list still keeps its entries and order until `FormToModel` runs, and a duplicate made and then abandoned by cancelling the dialog never reaches the model. The other commands and their wiring stay as they are, and the service is not called by the new path. Exposing the command in the XAML, with a button beside New, Edit and Delete, belongs to the dialog views and is a separate step. Until that is done the command is simply unused.

A test should open the view model on a field with three entries, select the middle one, and execute `DuplicateCommand`. It should then check five things: the collection has four entries; index 2 holds a different instance from index 1; `SelectCheckboxData` is that new instance; the model field still has three entries before `FormToModel`; and after `FormToModel` the model has four, in the same order. A second case should select the last entry and confirm the copy lands at the end. A third should confirm that with no selection the command cannot execute. The service double should record no calls in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Edits a checkbox-list field whose entries are kept in a separate Checkboxes collection while the
  * dialog is open. ModelToForm fills that collection from clones of the model's entries. The New,
- * Edit, Delete and move commands change only the collection, and they call
- * CheckBoxListDialogService for the entry dialogs and the delete confirmation. FormToModel then
+ * Duplicate, Edit, Delete and move commands change only the collection; New, Edit and Delete call
+ * CheckBoxListDialogService for the entry dialogs and the delete confirmation, while Duplicate
+ * needs no dialog and copies the selected entry directly. FormToModel then
  * replaces the model's list with clones of the collection, so until it runs the model's list keeps
  * its entries and order.
  */
@@ -16,8 +17,8 @@
 namespace CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs {
     public class CheckboxListDialogViewModel : AFormFieldDialogViewModel {
         /// <summary>
-        /// Backs SelectCheckboxData; Edit, Delete and both move commands are enabled only while it
-        /// is non-null.
+        /// Backs SelectCheckboxData; Edit, Delete, Duplicate and both move commands are enabled
+        /// only while it is non-null.
         /// </summary>
         private CheckboxData _selectCheckboxData;
         private bool _singleLine;
@@ -25,6 +26,7 @@
         public ICommand DeleteCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand NewCommand { get; }
+        public ICommand DuplicateCommand { get; }
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
 
@@ -35,6 +37,7 @@
 
         public CheckboxListDialogViewModel() {
             NewCommand = new RelayCommand(ActionNew);
+            DuplicateCommand = new RelayCommand(ActionDuplicate, IsCheckItemSelected);
             EditCommand = new RelayCommand(ActionEdit, IsCheckItemSelected);
             DeleteCommand = new RelayCommand(ActionDelete, IsCheckItemSelected);
             MoveDownCommand = new RelayCommand(ActionMoveDown, IsCheckItemSelected);
@@ -106,6 +109,30 @@
             }
         }
 
+        private void ActionDuplicate() {
+            if(_selectCheckboxData == null) {
+                return;
+            }
+
+            // A selection that is no longer in the list (IndexOf gives -1) is ignored rather than
+            // copied to the top.
+            int index = Checkboxes.IndexOf(_selectCheckboxData);
+            if(index < 0) {
+                return;
+            }
+
+            // The copy is a clone, so later edits to either entry leave the other untouched. It
+            // goes directly after the original rather than at the end. Example: with entries A, B,
+            // C and B selected, the list becomes A, B, B', C; with C selected, the copy is
+            // inserted at Count and ends up last.
+            CheckboxData copy = (CheckboxData) _selectCheckboxData.Clone(false);
+            Checkboxes.Insert(index + 1, copy);
+
+            // Selected through the property rather than the field, so bindings follow the copy
+            // and an Edit right afterwards changes the copy, not the original.
+            SelectCheckboxData = copy;
+        }
+
         public override void ModelToForm() {
             base.ModelToForm();
 
